The selection panel only shows the build queue, construction or upgrade panel for playerA's own buildings. Any other player's building always falls back to the plain sprite panel. Observers and debugging sessions cannot see what an opponent's building is producing, constructing or upgrading.

I want an opt-in setting, `ShowOtherPlayersBuildings`, that shows these panels for any single selected building. Switching it should take effect on the next frame. The default stays as today.

Today the panel decision happens in two steps. The event methods pick a building state from the selected building alone (construction, then upgrade, then queue), and do not look at ownership at all. The ownership filter lives only in the switch inside Update. In the BuildingQueue, BuildingConstruction and BuildingUpgrade cases it compares MainSprite.getPlayer() against BattleController.playerA and calls spriteSelect.Show() otherwise. Take a single selected building owned by another player with a buildQueue count of 2. nextState becomes BuildingQueue, but Update shows only the sprite panel. The queue information exists and the state machine already knows about it; the switch simply refuses to show it.

The ownership check is already in one spot, so the setting belongs there. The event methods could in principle skip the building states for foreign buildings, but that filter is exactly what they leave to Update. I keep that split. I pull the three identical comparisons into one private predicate that returns true when the new setting is on or the main sprite belongs to playerA. Each building case then asks that predicate. The command area stays gated separately in MainSpriteTypeChanged and I leave it alone, so foreign buildings still get no commands. Only the read-out panels change.

The setting is a property rather than a bare field like StatsChanged. Flipping it while a building panel is up should not wait for the next selection change. Update only rebuilds when currentState differs from nextState or nextState is Empty. So the setter resets currentState to Empty when the value actually changes, the same trick SelectCountChange and BldQueueChange use. On the next Update everything is hidden and the switch re-runs with the new rule. Assigning the same value does nothing, so a caller that sets it every frame does not cause constant rebuilds. With the setting off, the predicate reduces to the old comparison, so default behaviour is unchanged. ReInit does not touch the setting, because it is a viewing preference and not part of the selection state.

Example: the foreign building above with its queue of 2, and the setting off. Update still shows spriteSelect. After setting it to true, the next Update hides the panels and calls buildingQueue.ShowQueue(). From then on buildingQueue.Update() runs each frame because that panel is visible. A foreign building under construction likewise goes from the sprite panel to buildingQueue.ShowConstruction(). With nextState Empty, toggling only resets an already Empty state, and Update hides everything as before.

The header comment says building panels appear only for playerA's buildings, which stops being true once the setting is on, so I amend it. A test should check three things. With the default, a foreign building still yields the sprite panel in all three building states. With the setting on, the matching buildingQueue panel appears. Toggling while selected causes exactly one rebuild on the following Update.

@@ -3,8 +3,9 @@
  * methods such as SelectCountChange, BldQueueChange and ConstructionDone only choose nextState.
  * Update consumes the SelectLogic change flags and refreshes the main sprite and command areas.
  * When the state must change, it hides every panel and shows the one for currentState, and panels
- * left visible are refreshed on each Update. Building panels appear only for playerA's buildings;
- * other players' buildings fall back to the sprite panel.
+ * left visible are refreshed on each Update. Building panels appear only for playerA's buildings
+ * unless ShowOtherPlayersBuildings is set; otherwise other players' buildings fall back to the
+ * sprite panel.
  */
 using System;
 using System.Windows;
@@ -32,6 +33,26 @@
         /// Update clears it.
         /// </summary>
         public bool StatsChanged;
+
+        /// <summary>
+        /// When true, a single selected building of any player gets the queue, construction or
+        /// upgrade panel instead of the plain sprite panel. Changing it makes the next Update
+        /// rebuild the current panel.
+        /// </summary>
+        public bool ShowOtherPlayersBuildings {
+            get { return showOtherPlayersBuildings; }
+            set {
+                if (showOtherPlayersBuildings != value) {
+                    showOtherPlayersBuildings = value;
+                    currentState = SelectAreaState.Empty;
+                }
+            }
+        }
+        private bool showOtherPlayersBuildings;
+
+        private bool ShowsBuildingPanels() {
+            return showOtherPlayersBuildings || MainSprite.getPlayer() == BattleController.playerA;
+        }
 
         private enum SelectAreaState
         {
@@ -170,7 +191,7 @@
                 Hide();
                 switch (currentState) {
                     case SelectAreaState.BuildingQueue:
-                        if (MainSprite.getPlayer() == BattleController.playerA) {
+                        if (ShowsBuildingPanels()) {
                             buildingQueue.ShowQueue();
                         } else {
                             spriteSelect.Show();
@@ -186,7 +207,7 @@
                         break;
 
                     case SelectAreaState.BuildingConstruction:
-                        if (MainSprite.getPlayer() == BattleController.playerA) {
+                        if (ShowsBuildingPanels()) {
                             buildingQueue.ShowConstruction();
                         } else {
                             spriteSelect.Show();
@@ -194,7 +215,7 @@
                         break;
 
                     case SelectAreaState.BuildingUpgrade:
-                        if (MainSprite.getPlayer() == BattleController.playerA) {
+                        if (ShowsBuildingPanels()) {
                             buildingQueue.ShowUpgrade();
                         } else {
                             spriteSelect.Show();
